The server configuration window takes a server, database, authentication and login and writes them to the settings file without ever trying them. The program reads that file at its start, so a mistyped server name or password only matters then, far from where it was typed. Let the user try the entered connection from this window before saving. The window must stay usable while the attempt runs, show success or the reason for failure inside itself, and never leave a result standing beside values changed since. It may grow to fit this. Saving works as before, incomplete entries included.

The save handler copies the five entries into m_xml and goes straight on to SetToXML. Nothing between the boxes and the file asks whether a server answers at that name, whether the database exists there, or whether the login is accepted. The class comment says that the program reads the file at its start, so that is the earliest moment a wrong entry can show itself, when this window is long closed.

Take a server typed as "SRV1 " with a trailing space, database "Firma", authentication SQL and a password with one wrong letter. Today the handler trims the server to "SRV1", keeps the password as typed and writes both. The user learns nothing about the password. With a check available, the same entries produce a refused login, and the server's own message appears under the buttons while the password box is still there to correct.

The check has to judge exactly what would be saved, or it is worse than none. The rules for that sit in the save handler: server, database and user are trimmed, the password is not. If I repeated them in a second handler, the two could drift apart. So I move the copying into ReadBoxes, which takes the CXML to fill. Saving passes m_xml, as it does now, and the check passes a fresh CXML. That also keeps a mere check from touching m_xml, which carries the values that are not shown here.

I considered making the check part of saving, refusing to write settings that do not connect. That would be wrong for this form. Someone may be preparing the settings while the server is switched off or the network is down, and today that works. Saving therefore stays unconditional, and the check is a separate button that the user presses when it is useful.

Opening a connection to a server that does not exist can block for the whole connection timeout. On the UI thread that would freeze the window, so the open goes into a BackgroundWorker. Its DoWork handler touches no control and only sees the CXML passed as its argument. An exception from Open, or from building the connection string, arrives in RunWorkerCompleted as e.Error, so one place turns both outcomes into text.

I leave the connection timeout at its default and do not shorten it for a quicker answer. A slow server that the program would reach in time should not be reported as failing here. Since the window stays responsive, the wait costs little, and the user can still save or cancel meanwhile.

For the connection string I use SqlConnectionStringBuilder instead of joining pieces by hand. A password such as "a;b" would split a joined string at the semicolon, and a trailing space would be lost, although the form deliberately keeps it. The builder quotes such values. Under WIN it sets IntegratedSecurity and leaves out the user and password, even though the disabled boxes may still hold text. Pooling is off, because a pooled connection could report success for a server that has since gone away, and because a trial connection should really close afterwards.

The program builds its real connection string elsewhere, probably from these same five values. Whether it adds further options, encryption for instance, still has to be checked. If it does, the check could differ from the real start in that respect, and the same option would belong in BuildConnectionString.

An empty server or database needs its own answer. With no database named, SQL Server would put the login into its default database and the check would report success for settings that are incomplete. So the check asks for both and starts nothing when either is blank after trimming. A server of three spaces, for example, is saved today as an empty string and still is. Pressing the check with it shows "Внесете сервер и база." at once. I do not demand a user name under SQL, because the server's refusal already explains that case.

The result goes into a label below the buttons and not into a message box. A box that appears seconds later could land on top of the one shown by saving, or interrupt typing. Driver messages run long, so the label is tall enough for several lines, and AutoEllipsis covers anything longer. UseMnemonic is off so that an ampersand in a message shows as itself. The client height grows from 193 to 290 to hold it, while the existing buttons keep their places.

A result is only true of the values it was made for. Every text change and every authentication change calls ForgetCheck, which blanks the label and clears m_checkCurrent. Suppose the check of "SRV1" is running and the user alters the server to "SRV2". The label empties immediately, and when the answer for "SRV1" arrives, the completed handler sees the flag down, enables the button and shows nothing. Without the flag, a late success would stand next to a server nobody has tried.

The check button is disabled while the worker runs, because RunWorkerAsync throws if it is called while busy. The text handlers are attached after the constructor has filled the boxes, so filling them triggers nothing needless. The authentication handler does run during that filling, which is harmless, since the label and the worker already exist. The new button takes TabIndex 7, after the existing ones, so the order in which the keyboard walks the present controls is unchanged.

Closing the window during a check must be quiet too. The worker finishes in the background, and the completed handler returns at once if the form is disposed. If the form is only hidden, updating its label does no harm. The main window creates the form with the constructor without arguments, and a test does the same. That constructor keeps its shape and opens no connection on its own.

Tests should pin down what needs no server. Pressing the check with a blank database gives the request for both values and leaves the button enabled. Changing any box after that empties the label. Saving still trims server, database and user, keeps the spaces of the password and accepts blank entries. A manual run against a real server should cover a good login, a bad password, an unknown server, WIN authentication, and an entry changed while the check is still running.

@@ -2,9 +2,13 @@
  * Shows the connection settings read through CGetAndSetXML and writes them back when Сними is
  * pressed. The constructor fills the boxes from one CXML. The save handler copies the boxes into
  * that same object before writing it, and that is how the values not shown survive. The
- * authentication choice enables or disables the user and password boxes.
+ * authentication choice enables or disables the user and password boxes. Провери tries to open
+ * the entered connection on a background thread and shows the outcome below the buttons. It saves
+ * nothing, and saving does not depend on it.
  */
 using System;
+using System.ComponentModel;
+using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
 using evveVio.Base;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// "Конфигурација на сервер": edits the connection of Database.xml. The other values of the
-    /// file (WorkYear, DatabaseVersion) are kept. The program reads the file at its start.
+    /// file (WorkYear, DatabaseVersion) are kept. The program reads the file at its start, so the
+    /// entered connection can be tried here first.
     /// </summary>
     public class frmFindSqlServer : Form
     {
@@ -29,6 +34,13 @@
         private TextBox txtPassword;
         private Button btnSnimi;
         private Button btnOtkazi;
+        private Button btnProveri;
+        private Label lblProverka;
+        private BackgroundWorker bgwProveri;
+        /// <summary>
+        /// True while the running check still matches the boxes. Any change of them clears it.
+        /// </summary>
+        private bool m_checkCurrent;
         /// <summary>
         /// Read once in the constructor and edited in place on save.
         /// </summary>
@@ -48,6 +60,9 @@
             this.txtPassword = new TextBox();
             this.btnSnimi = new Button();
             this.btnOtkazi = new Button();
+            this.btnProveri = new Button();
+            this.lblProverka = new Label();
+            this.bgwProveri = new BackgroundWorker();
             this.SuspendLayout();
             this.lblServer.Location = new Point(12, 15);
             this.lblServer.Name = "lblServer";
@@ -112,11 +127,25 @@
             this.btnOtkazi.TabIndex = 6;
             this.btnOtkazi.Text = "Откажи";
             this.btnOtkazi.UseVisualStyleBackColor = true;
+            this.btnProveri.Location = new Point(12, 158);
+            this.btnProveri.Name = "btnProveri";
+            this.btnProveri.Size = new Size(120, 23);
+            this.btnProveri.TabIndex = 7;
+            this.btnProveri.Text = "Провери";
+            this.btnProveri.UseVisualStyleBackColor = true;
+            this.btnProveri.Click += new EventHandler(this.btnProveri_Click);
+            this.lblProverka.AutoEllipsis = true;
+            this.lblProverka.Location = new Point(12, 187);
+            this.lblProverka.Name = "lblProverka";
+            this.lblProverka.Size = new Size(326, 91);
+            this.lblProverka.UseMnemonic = false;
+            this.bgwProveri.DoWork += new DoWorkEventHandler(this.bgwProveri_DoWork);
+            this.bgwProveri.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwProveri_RunWorkerCompleted);
             this.AcceptButton = this.btnSnimi;
             this.CancelButton = this.btnOtkazi;
             this.AutoScaleDimensions = new SizeF(7f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(352, 193);
+            this.ClientSize = new Size(352, 290);
             this.Controls.Add(this.lblServer);
             this.Controls.Add(this.txtServer);
             this.Controls.Add(this.lblDatabase);
@@ -129,6 +158,8 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnSnimi);
             this.Controls.Add(this.btnOtkazi);
+            this.Controls.Add(this.btnProveri);
+            this.Controls.Add(this.lblProverka);
             this.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)204);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -154,6 +185,11 @@
             this.txtPassword.Text = this.m_xml.Password;
             // Any value other than "WIN", null included, selects SQL.
             this.cmbAuthentisation.SelectedItem = this.m_xml.Authentisation == "WIN" ? "WIN" : "SQL";
+            // Attached after the boxes are filled, so only later changes reach the handler.
+            this.txtServer.TextChanged += new EventHandler(this.txtBoxes_TextChanged);
+            this.txtDatabase.TextChanged += new EventHandler(this.txtBoxes_TextChanged);
+            this.txtUserID.TextChanged += new EventHandler(this.txtBoxes_TextChanged);
+            this.txtPassword.TextChanged += new EventHandler(this.txtBoxes_TextChanged);
         }
 
         private void cmbAuthentisation_SelectedIndexChanged(object sender, EventArgs e)
@@ -162,18 +198,108 @@
             bool sql = (string)this.cmbAuthentisation.SelectedItem == "SQL";
             this.txtUserID.Enabled = sql;
             this.txtPassword.Enabled = sql;
+            this.ForgetCheck();
+        }
+
+        private void txtBoxes_TextChanged(object sender, EventArgs e)
+        {
+            this.ForgetCheck();
+        }
+
+        /// <summary>
+        /// Copies the boxes into the given object. Saving and checking both read them here, so the
+        /// values checked are the ones that would be saved.
+        /// </summary>
+        private void ReadBoxes(CXML xml)
+        {
+            xml.Server = this.txtServer.Text.Trim();
+            xml.Database = this.txtDatabase.Text.Trim();
+            // "SQL" or "WIN", the only two items of the list.
+            xml.Authentisation = (string)this.cmbAuthentisation.SelectedItem;
+            // Copied even under WIN, since the disabled boxes still hold their text.
+            xml.UserID = this.txtUserID.Text.Trim();
+            // Not trimmed, so spaces at either end stay part of the password.
+            xml.Password = this.txtPassword.Text;
+        }
+
+        private static string BuildConnectionString(CXML xml)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = xml.Server;
+            builder.InitialCatalog = xml.Database;
+            // A pooled connection could answer for a server that is gone by now.
+            builder.Pooling = false;
+            if (xml.Authentisation == "WIN")
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = xml.UserID;
+                builder.Password = xml.Password;
+            }
+            return builder.ConnectionString;
+        }
+
+        private void ShowCheck(string text, bool error)
+        {
+            this.lblProverka.ForeColor = error ? Color.Firebrick : SystemColors.ControlText;
+            this.lblProverka.Text = text;
+        }
+
+        /// <summary>
+        /// Blanks the shown outcome, and that of a check still running, once the boxes differ.
+        /// </summary>
+        private void ForgetCheck()
+        {
+            this.m_checkCurrent = false;
+            this.ShowCheck("", false);
+        }
+
+        private void btnProveri_Click(object sender, EventArgs e)
+        {
+            // A separate object, so a check leaves m_xml as it is.
+            CXML xml = new CXML();
+            this.ReadBoxes(xml);
+            // Without a database the server would open the default one of the login and succeed.
+            if (xml.Server == "" || xml.Database == "")
+            {
+                this.ShowCheck("Внесете сервер и база.", true);
+                return;
+            }
+            this.btnProveri.Enabled = false;
+            this.m_checkCurrent = true;
+            this.ShowCheck("Се проверува врската...", false);
+            this.bgwProveri.RunWorkerAsync(xml);
+        }
+
+        private void bgwProveri_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Not on the UI thread, so no control is touched here. An exception arrives in
+            // RunWorkerCompleted as e.Error.
+            using (SqlConnection connection = new SqlConnection(BuildConnectionString((CXML)e.Argument)))
+            {
+                connection.Open();
+            }
+        }
+
+        private void bgwProveri_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the check was running.
+            if (this.IsDisposed)
+                return;
+            this.btnProveri.Enabled = true;
+            if (!this.m_checkCurrent)
+                return;
+            if (e.Error != null)
+                this.ShowCheck("Врската не успеа: " + e.Error.Message, true);
+            else
+                this.ShowCheck("Врската е успешна.", false);
         }
 
         private void btnSnimi_Click(object sender, EventArgs e)
         {
-            this.m_xml.Server = this.txtServer.Text.Trim();
-            this.m_xml.Database = this.txtDatabase.Text.Trim();
-            // Saved as "SQL" or "WIN", the only two items of the list.
-            this.m_xml.Authentisation = (string)this.cmbAuthentisation.SelectedItem;
-            // Saved even under WIN, since the disabled boxes still hold their text.
-            this.m_xml.UserID = this.txtUserID.Text.Trim();
-            // Not trimmed, so spaces at either end stay part of the password.
-            this.m_xml.Password = this.txtPassword.Text;
+            this.ReadBoxes(this.m_xml);
             try
             {
                 new CGetAndSetXML().SetToXML(this.m_xml);
